Pressing Save and Play on the raffle settings screen with an empty or non-numeric field throws partway through saving. Every field before the bad one has already been written into the live StatsParameters. Nothing is persisted, and the operator gets no hint about what went wrong. If they then press Return, the game runs with half-applied values that vanish on the next launch.

Saving should check every field first and change nothing if any field cannot be read. It should stay on the screen and tell the operator which fields need fixing.

Today Save goes through the fields in a fixed order and assigns each parsed value straight into StatsParameters or PlayerPrefs. For example, MaxRate comes from PercentToNormalized(maxRate.text), then HighMaxRateOffset, then SpentStepReduction from int.Parse(spentStepReduction.text), and so on. The comment above this sequence already admits the weakness. Empty or non-numeric text makes int.Parse or float.Parse throw, which stops the remaining assignments and skips StatsParameters.Save and PlayerPrefs.Save at the end. SaveAndPlayButton calls Save and then LoadGameScene, so the exception also stops the scene change. As far as the operator can tell, the button simply does nothing.

The real damage is the partial state. Take maxRate set to 40 and spentStepReduction set to abc. MaxRate becomes 0.4 and HighMaxRateOffset takes its new value. Then int.Parse throws a FormatException and everything after it is left alone. The values are not persisted, but the in-memory StatsParameters now mixes new and old settings. ReturnButton loads lastScene without touching anything, so the game resumes with that mixture. On the next launch the static constructor reads the stored values again, and the mixture silently reverts. The same holds for credits: an empty credits field throws after five StatsParameters values have already been applied.

What I want is all-or-nothing behaviour with feedback. Before any assignment, every field that Save parses gets checked. If any fails, Save changes nothing, the screen stays open, and a label lists the fields that could not be read. Only when everything parses does the existing assignment sequence run unchanged, followed by both saves and the scene change.

To do this, Save returns a bool. SaveAndPlayButton calls LoadGameScene only when Save returns true. Save is private, so changing its return type affects no other file. SaveAndPlayButton, ReturnButton and ClearDataButton keep their names and signatures, so the operator tests that call them by name still bind. lastScene is untouched, and StatisticsUI keeps setting it before loading the settings scene.

For the checks, I use int.TryParse and float.TryParse with the same single-string forms the file already uses with Parse. Those overloads use the same default number style and the current culture, so a field passes validation exactly when the later Parse call would succeed. This matters because a check stricter or looser than the real parse would either reject input that used to work or let through input that still throws. Overflow is covered the same way. int.Parse throws on a number too large for an int, and int.TryParse returns false for it, so such text is reported instead of crashing halfway.

I also considered wrapping the body of Save in a try/catch and reporting the exception. That keeps the parse-and-assign-in-one-step structure, so the in-memory values are still half-written by the time the catch runs. I would have to snapshot and restore every StatsParameters value and each ModeParameters instance to undo it. Validating first is simpler and avoids touching shared state at all. The cost is that each field is parsed twice, which is negligible on a settings screen.

The check list mirrors the assignment list. It covers maxRate, highMaxRateOffset and the three ShowBallLimit fields as floats. It covers spentStepReduction, minExtrasByRoutine, minBalanceForAccumulated, credits, maxPrizesRange and the four minimum balance fields as ints. For each of the five Mode blocks, gamesAmount is checked as an int and prizesProbability and maxRateChange as floats, matching SaveMode. accumulatedReward is deliberately left out. It is stored as raw text without parsing, and anything it holds is accepted and written today. Rejecting it now would change what gets stored. The comment beside that line stays true.

For the message I use each InputField's own object name rather than inventing display labels. The scene already names those objects, and the operator can match a name to the screen. The text reads "Invalid value in: " followed by the names joined with commas, so several bad fields are reported in one go rather than one per press.

The label is a new serialized Text reference. The host scene builder wires inspector fields explicitly and probably does not set this one yet. An unwired label must therefore not break anything. The helper that writes the message does nothing when the reference is null. Invalid input is still rejected in that case; it just isn't announced. Awake clears the label after Load so a freshly opened screen shows no stale text, and a successful validation clears it too.

A few edge cases. A field containing only spaces fails TryParse just as it failed Parse. A percent field holding something like 1e2 parses under both. Negative numbers are accepted by both, and I am not adding range checks. That would be a separate policy decision and would reject values that save fine today. ClearDataButton is unaffected: it still deletes every PlayerPrefs key and leaves in-memory values alone.

Two comments need mending. The comment at the top of Save describes the throw-and-stop behaviour, which no longer happens for input the check rejects. It should instead say that every field is checked before anything is assigned, so the parses below cannot throw. Save itself gets a short summary noting that it returns false and changes nothing when a field cannot be read. The PercentToNormalized summary still says it throws on unreadable text, which remains true of the helper itself.

A test should pin down the atomic behaviour. With maxRate at 40 and spentStepReduction at abc, calling SaveAndPlayButton must leave StatsParameters.MaxRate at its previous value. It must not load lastScene and must leave the stored credito key unchanged. With every field valid, the outcome must match today's, with the values applied, both saves done and lastScene loaded. A further case with an empty field inside a Mode block, such as luckMode.gamesAmount, would confirm that the mode fields are included in the check.

@@ -68,6 +68,13 @@
     private InputField showBallLimitLevel4;
 
     /// <summary>
+    /// Optional label that names the fields Save could not read. When it is not wired, invalid
+    /// input is still rejected but nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private Text errorMessage;
+
+    /// <summary>
     /// Scene to go back to. SaveAndPlayButton and ReturnButton both load it, so it must hold a
     /// valid scene name before either is pressed.
     /// </summary>
@@ -76,6 +83,7 @@
     private void Awake()
     {
         Load();
+        ShowError(string.Empty);
     }
 
     private void Load()
@@ -114,11 +122,19 @@
         mode.maxRateChange.text = NormalizedToPercent(modeParameters.MaxRateChange);
     }
 
-    private void Save()
-    {
-        // Each field is parsed and assigned in turn. Empty or non-numeric text makes int.Parse or
-        // float.Parse throw, which stops the remaining assignments and skips both saves at the
-        // end.
+    /// <summary>
+    /// Applies and persists every field. Returns false, and changes nothing, when any parsed field
+    /// cannot be read.
+    /// </summary>
+    private bool Save()
+    {
+        // Every field is checked before anything is assigned, so empty or non-numeric text leaves
+        // StatsParameters and PlayerPrefs untouched and the parses below cannot throw.
+        if (!ValidateFields())
+        {
+            return false;
+        }
+
         StatsParameters.MaxRate = PercentToNormalized(maxRate.text);
         StatsParameters.HighMaxRateOffset = PercentToNormalized(highMaxRateOffset.text);
         StatsParameters.SpentStepReduction = int.Parse(spentStepReduction.text);
@@ -146,6 +162,7 @@
 
         StatsParameters.Save();
         PlayerPrefs.Save();
+        return true;
     }
 
     private void SaveMode(Mode mode, StatsParameters.ModeParameters modeParameters)
@@ -155,10 +172,84 @@
         modeParameters.MaxRateChange = PercentToNormalized(mode.maxRateChange.text);
     }
 
+    /// <summary>
+    /// Checks every field that Save parses, with the same parsing rules, without changing anything.
+    /// Lists the names of the unreadable fields in errorMessage and returns false if there are any.
+    /// The accumulated reward is stored as raw text, so it is not checked.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        var invalid = new System.Collections.Generic.List<string>();
+        CheckFloat(maxRate, invalid);
+        CheckFloat(highMaxRateOffset, invalid);
+        CheckInt(spentStepReduction, invalid);
+        CheckInt(minExtrasByRoutine, invalid);
+        CheckInt(minBalanceForAccumulated, invalid);
+        CheckInt(credits, invalid);
+        CheckInt(maxPrizesRange, invalid);
+        CheckInt(minBalanceForPachinkoLetterO, invalid);
+        CheckInt(minBalanceForBingoG1, invalid);
+        CheckInt(minBalanceForBingoG2, invalid);
+        CheckInt(minBalanceForBingoG3, invalid);
+        CheckFloat(showBallLimitLevel2, invalid);
+        CheckFloat(showBallLimitLevel3, invalid);
+        CheckFloat(showBallLimitLevel4, invalid);
+
+        CheckMode(badMode, invalid);
+        CheckMode(mediumMode, invalid);
+        CheckMode(neutralMode, invalid);
+        CheckMode(luckMode, invalid);
+        CheckMode(moderateMode, invalid);
+
+        if (invalid.Count > 0)
+        {
+            ShowError("Invalid value in: " + string.Join(", ", invalid.ToArray()));
+            return false;
+        }
+
+        ShowError(string.Empty);
+        return true;
+    }
+
+    private void CheckMode(Mode mode, System.Collections.Generic.List<string> invalid)
+    {
+        CheckInt(mode.gamesAmount, invalid);
+        CheckFloat(mode.prizesProbability, invalid);
+        CheckFloat(mode.maxRateChange, invalid);
+    }
+
+    private void CheckInt(InputField field, System.Collections.Generic.List<string> invalid)
+    {
+        int parsed;
+        if (!int.TryParse(field.text, out parsed))
+        {
+            invalid.Add(field.name);
+        }
+    }
+
+    private void CheckFloat(InputField field, System.Collections.Generic.List<string> invalid)
+    {
+        float parsed;
+        if (!float.TryParse(field.text, out parsed))
+        {
+            invalid.Add(field.name);
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        if (errorMessage != null)
+        {
+            errorMessage.text = message;
+        }
+    }
+
     public void SaveAndPlayButton()
     {
-        Save();
-        LoadGameScene();
+        if (Save())
+        {
+            LoadGameScene();
+        }
     }
     
     public void ClearDataButton()
